The earthwork tests only ever load surfaces whose height changes from west to east. Nothing checks that a volume follows a plan that tilts northward, so a fault in handling the y coordinate of a level could slip through. Let a test surface tilt along both axes, and cover the volume command on the L-shaped contour with plans that fall northward, fall both ways, and rise eastward while falling northward. The existing cartogram and volume cases must keep every expectation, and the shared surface collections must still end up empty after each run.

The Surface helper builds a single triangle with vertices at (-100, -100), (200, -100) and (-100, 200). Its heights come from h and dh only: the two vertices at x = -100 both get h - 100 * dh, and the third gets h + 200 * dh. The comment beside it says as much, that height changes only with x. Whatever a test passes in, y has no influence on any level.

That leaves a real hole in what the volume case can prove. PSM_PZM runs on flat ground at 100 against a plan of 99 with dh = -0.05, and the expected texts are -600, -600 and -1000. If the command read levels with a wrong or ignored y, every level on that plan would still come out the same, because the plan is constant along y. The cartogram case is weaker still in this respect, since it uses a plan of 100.5 that is flat in both directions.

The natural place to fix this is the helper itself. I give Surface a fourth, optional argument dn, the change of height per metre northward, next to dh. Each vertex height becomes h + x*dh + y*dn evaluated at that vertex. Three points always define one plane, so the whole triangle then lies exactly in that plane and I can work out any level inside it by hand.

With h = 99 and dh = -0.05 the present lines give 104 at (-100, -100), 89 at (200, -100) and 104 at (-100, 200). With dn left at 0 the new expressions give the same three numbers, so the existing volume case keeps its surface. With dn = -0.1 added they give 114, 99 and 84, and at the origin the plane is still at 99.

I consider building separate triangles by hand in each new case and decide against it. The vertex arithmetic is easy to get wrong, and the helper already carries the reasoning about which points the triangle covers. That reasoning does not depend on the heights, so the coverage remark stays true: the L-shaped contour is the same one, and x + y stays well under 100 on it.

The second awkwardness is the scaffolding around each run. Both surface tests load ground and plan, open a try, assert the run, and then clear psm_Vars.Treangles and psm_Vars.RedTreangles in a finally. A further surface test would mean a third copy of that, and forgetting the clean-up in one copy would leave a surface behind in a process-wide collection. So I put the sequence in one helper, RunOnSurfaces, which takes the command name, the contour and the plan's height and tilts.

The ground stays fixed at 100 inside that helper, because both existing tests use exactly that and the new cases need nothing else. The prompts "0,0" and "0,10" are likewise identical in both calls. I also load the surfaces inside the try rather than before it, so a failure while loading the second one no longer leaves the first behind. The finally reads both collections through psm_Vars again, as the present blocks do, instead of holding on to references taken earlier.

The new cases use the same L-shaped contour of three 20 m cells: one at the south-west corner, one north of it and one east of it. That shape maps onto itself when x and y are swapped. A plan falling only northward, 99 with dn = -0.05, should therefore give the mirrored answer: cut is 1, 2 and 3 at y = 0, 20 and 40, so the south-west and east cells hold 600 each and the northern one 1000.

That first row alone would have a blind spot, because as a set the three numbers are the same as in the eastward case. A command that swapped the two axes throughout would pass both. I therefore want a plan with different slopes on the two axes, so that each cell gets its own volume.

Take 99 with dh = -0.05 and dn = -0.1. The cut is 1 + 0.05x + 0.1y. The south-west cell has corner cuts 1, 2, 3 and 4, a mean of 2.5 over 400 square metres, which is 1000. The northern cell has 3, 4, 5 and 6 and gives 1800, and the eastern one has 2, 3, 4 and 5 and gives 1400. With the axes swapped, the northern and eastern figures would trade places, which the sorted comparison cannot see, but if y were ignored the answer would fall back to 600, 600 and 1000 and the row would fail.

The third row lets the axes pull in opposite directions: 97 with dh = 0.05 and dn = -0.05, so the cut is 3 - 0.05x + 0.05y. The south-west cell averages 3 and holds 1200, the northern one averages 4 and holds 1600, the eastern one averages 2 and holds 800. Here too a full swap only exchanges two cells, but dropping the sign or the value of either slope shifts the set. The cut stays between 1 and 5 over the contour, so no cell mixes cut and fill and no volume loses its leading minus.

The order of the volume texts needs care. The existing case compares against the order in which the drawing returns them, and with two equal volumes in the west it does not settle which of those two cells comes first. I do not want the new rows to rest on a guess about that, so they sort both the expected and the found texts ordinally before comparing. The price is that they do not tie a volume to its cell. Doing that would mean reading text positions, and how the command places the texts still has to be checked, so I leave it out. The existing case keeps its strict order.

Since both volume tests need the texts with a leading minus, I move that filter into a small CutVolumes helper, along with the remark explaining it. The remark about expected order stays in the existing test, because only that test depends on it. The header comment also needs mending: it says each test clears the collections in a finally block, and after this the shared run does so.

What the tests pin down, then, is that the volume of every cell follows the plan along y as well as x, that the two slopes add, and that exactly three cut volumes appear for three cells. I expect the command to meet this, since a plane is the simplest surface there is, but the first run of the new rows has to confirm it. If one fails, the helper's arithmetic can be checked by hand from the three vertex heights before the command is suspected.

@@ -3,9 +3,9 @@
  * borehole head texts through the host by command name, then reads the drawing back. Each test
  * builds its drawing with the shared helpers and answers the command's prompts as strings. The
  * surface commands also need a ground surface in psm_Vars.Treangles and a planned one in
- * psm_Vars.RedTreangles. Both collections are process-wide, so each test clears them in a finally
- * block whatever the command does. The colouring test waits on a worker-thread pass by pumping
- * window messages until its progress form closes.
+ * psm_Vars.RedTreangles. Both collections are process-wide, so RunOnSurfaces clears them in a
+ * finally block whatever the command does. The colouring test waits on a worker-thread pass by
+ * pumping window messages until its progress form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +28,48 @@
     [Collection("host")]
     public class CartogramFaceGeolTests
     {
-        /// <summary>A loaded surface, as the panel keeps it: one triangle over the whole site, of height h at x = 0
-        /// changing by dh a metre eastward.</summary>
-        static void Surface(arrPikets trgs, double h, double dh = 0)
+        /// <summary>A loaded surface, as the panel keeps it: one triangle over the whole site, of height h at x = 0,
+        /// y = 0, changing by dh a metre eastward and by dn a metre northward.</summary>
+        static void Surface(arrPikets trgs, double h, double dh = 0, double dn = 0)
         {
             // Clearing first leaves exactly one triangle in the collection, so no surface from an
             // earlier test mixes in.
             trgs.Clear();
-            // The other two vertices are chained onto this piket. The two vertices at x = -100
-            // share a height, so height changes only with x, as h + x*dh. The triangle covers
+            // The other two vertices are chained onto this piket. Each vertex has the height
+            // h + x*dh + y*dn, so the whole triangle lies in that plane. The triangle covers
             // every point with x, y >= -100 and x + y <= 100, which holds for both contours used
             // here; their largest x + y are 55 at (30,25) and 80 at (40,40).
-            piket trg = new piket(-100, -100, new descrH(h - 100 * dh, ""));
-            trg.Add(new piket(200, -100, new descrH(h + 200 * dh, "")));
-            trg.Add(new piket(-100, 200, new descrH(h - 100 * dh, "")));
+            piket trg = new piket(-100, -100, new descrH(h - 100 * dh - 100 * dn, ""));
+            trg.Add(new piket(200, -100, new descrH(h + 200 * dh - 100 * dn, "")));
+            trg.Add(new piket(-100, 200, new descrH(h - 100 * dh + 200 * dn, "")));
             trgs.Add(trg);
+        }
+
+        /// <summary>
+        /// Runs a surface command on the contour c over flat ground at 100 and a plan of the given
+        /// height and tilts, then clears both surfaces whatever the command does.
+        /// </summary>
+        static void RunOnSurfaces(Host h, string command, string c, double plan, double dh = 0, double dn = 0)
+        {
+            try
+            {
+                Surface((arrPikets)psm_Vars.Treangles, 100);
+                Surface((arrPikets)psm_Vars.RedTreangles, plan, dh, dn);
+                Assert.True(h.Run(command, c, "0,0", "0,10"));
+            }
+            finally
+            {
+                ((arrPikets)psm_Vars.Treangles).Clear();
+                ((arrPikets)psm_Vars.RedTreangles).Clear();
+            }
+        }
+
+        /// <summary>
+        /// The cut volumes in the drawing: the texts with a leading minus, all others dropped.
+        /// </summary>
+        static List<string> CutVolumes(Host h)
+        {
+            return Ents(h).OfType<DBText>().Select(t => t.TextString).Where(t => t.StartsWith("-")).ToList();
         }
 
         /// <summary>
@@ -57,17 +84,7 @@
             Polyline contour = Pl(0, 0, 30, 0, 30, 25, 10, 35, 0, 25);
             contour.Closed = true;
             string c = Add(h, contour);
-            Surface((arrPikets)psm_Vars.Treangles, 100);
-            Surface((arrPikets)psm_Vars.RedTreangles, 100.5);
-            try
-            {
-                Assert.True(h.Run("PSM_CART", c, "0,0", "0,10"));
-            }
-            finally
-            {
-                ((arrPikets)psm_Vars.Treangles).Clear();
-                ((arrPikets)psm_Vars.RedTreangles).Clear();
-            }
+            RunOnSurfaces(h, "PSM_CART", c, 100.5);
             List<Entity> ents = Ents(h);
             List<Polyline> cells = ents.OfType<Polyline>().Where(p => p.ColorIndex == 5).ToList();
             Assert.Equal(4, cells.Count);
@@ -104,23 +121,36 @@
             Polyline contour = Pl(0, 0, 40, 0, 40, 20, 20, 20, 20, 40, 0, 40);
             contour.Closed = true;
             string c = Add(h, contour);
-            Surface((arrPikets)psm_Vars.Treangles, 100);
             // With dh = -0.05 the triangle's vertex heights are 99 + 5 = 104 at x = -100 and 99 -
             // 10 = 89 at x = 200.
-            Surface((arrPikets)psm_Vars.RedTreangles, 99, -0.05);
-            try
-            {
-                Assert.True(h.Run("PSM_PZM", c, "0,0", "0,10"));
-            }
-            finally
-            {
-                ((arrPikets)psm_Vars.Treangles).Clear();
-                ((arrPikets)psm_Vars.RedTreangles).Clear();
-            }
-            // Cut volumes are the texts with a leading minus; all other texts are dropped, and the
-            // expected order is the order in which the drawing returns them.
-            List<string> volumes = Ents(h).OfType<DBText>().Select(t => t.TextString).Where(t => t.StartsWith("-")).ToList();
+            RunOnSurfaces(h, "PSM_PZM", c, 99, -0.05);
+            // The expected order is the order in which the drawing returns the texts.
+            List<string> volumes = CutVolumes(h);
             Assert.Equal(new[] { "-600", "-600", "-1000" }, volumes);
+        }
+
+        /// <summary>
+        /// The same L of three 20 m cells under plans that also tilt northward. The cut at a corner is
+        /// 100 - plan - x*dh - y*dn, and a cell's volume is the mean cut of its corners times 400. In the
+        /// second row the south-west cell has cuts 1, 2, 3 and 4, so 2.5*400 = 1000; in the third row the
+        /// plan rises eastward and the eastern cell has cuts 2, 1, 3 and 2, so 2*400 = 800.
+        /// </summary>
+        [Theory]
+        [InlineData(99.0, 0.0, -0.05, "-600", "-1000", "-600")]
+        [InlineData(99.0, -0.05, -0.1, "-1000", "-1800", "-1400")]
+        [InlineData(97.0, 0.05, -0.05, "-1200", "-1600", "-800")]
+        public void Pzm_PlanTiltedNorthward_VolumesFollowBothAxes(double plan, double dh, double dn,
+            string southWest, string north, string east)
+        {
+            Host h = Start();
+            Polyline contour = Pl(0, 0, 40, 0, 40, 20, 20, 20, 20, 40, 0, 40);
+            contour.Closed = true;
+            string c = Add(h, contour);
+            RunOnSurfaces(h, "PSM_PZM", c, plan, dh, dn);
+            // Both sides are sorted, so the order in which the cells are drawn does not matter here.
+            string[] expected = { southWest, north, east };
+            Assert.Equal(expected.OrderBy(v => v, StringComparer.Ordinal).ToList(),
+                CutVolumes(h).OrderBy(v => v, StringComparer.Ordinal).ToList());
         }
 
         /// <summary>
